The tests for the Goddess's crystals line only prove the happy path: with a finished goddess quest and a statue in the first scene, the line shows on Envy and disappears while the statue's block flag is set. Nothing checks that each condition is really needed. A line that ignored the quest or the statue would pass. Nothing checks that clearing the flag brings the line back, or that an ordinary off-Envy day with no tears waiting shows neither line. These gates should each be pinned by their own test, so a regression in any one of them is caught.

The one crystals test builds its setup by hand. It marks "63_swamp_goddess_speak" as CompletedAndFinished in the save's quests and puts a WgoData with id "npc_goddess_statue" into the first scene's wgoDataList. Then it loads, sets the day to Envy and presses U. Every later step starts from that full setup. It sets block_tears_spawn to 1f and checks that ActTears is gone. Then, with the statue still blocked, it adds a "goddess_tears" object on Lust and checks for TearsWaiting. The file's header says the crystals depend on a finished quest, a statue in the first scene and its block flag. Only the flag is ever taken away alone.

So two of the three conditions are never tested on their own. If the plugin stopped looking at the quest, or showed the line without a statue, this test would still pass, because the quest and the statue are always present. The block flag is only checked in one direction, from clear to set. A check that latched once it saw the flag, and never looked again, would also go unnoticed. Nothing shows that a plain Lust, with quest and statue present but no tears object, stays free of both ActTears and TearsWaiting.

I want four new facts, each removing or changing exactly one input against the setup that is known to produce the line. First, the statue is present but the quest is not finished. Second, the quest is finished but there is no statue. Third, the statue starts blocked and the flag is then cleared. Fourth, everything is present on Lust with no goddess_tears object. The first three run on Envy via SetDay(4, 4, 10f), the same call the existing test uses. The last one uses SetDay(2, 5, 10f), the call the existing test labels Lust.

Repeating the quest line and the scene lookup in four more tests would bury what each test changes. So I pull them into two small private helpers next to RunCheck. FinishGoddessQuest sets the quest status. AddToFirstScene(id) creates a WgoData, adds it to gameSceneDataList[0].wgoDataList and returns it. They call exactly what the test already calls, in the same way, so no import or outside API is involved.

I switch the existing test onto these helpers: two helper calls for its setup and one for the goddess_tears object it adds later. Its steps stay the same, along with the same ids, days, keys and assertions. The tears object is still added after the load, to the same list. Only the local scene variable goes away, since the helper covers it.

For the flag-cleared case, I considered extending the existing test: unblock the statue before the tears step. That would change the conditions of the TearsWaiting check, which today runs with the statue blocked. It could quietly weaken what that assertion proves. A separate test leaves the existing one untouched.

In that test, the flag goes on the statue before LoadQuiet. The first press on Envy must then show no ActTears. After setting block_tears_spawn to 0f, a second press must show "\n" + ActTears again. I set the flag to 0f rather than removing the key, because the indexer is the only way the file touches res. The plugin probably reads the flag as a positive value, so 0 counts as not blocked. That reading still has to be checked against the plugin's code.

Concrete values show the gap. Suppose the plugin drops the quest check. Today, the only crystals test still finds "\n" + ActTears on Envy and passes. With the new lines, the no-quest test presses U on Envy with only the statue in the scene. It finds ActTears in LastThought and fails. Now suppose the plugin reads the flag only once at load. Today nothing notices. With the new lines, the second press after setting the flag to 0f lacks ActTears and the cleared-flag test fails.

There are some edge cases. The no-statue test assumes the fixture's first scene holds no goddess statue of its own. That is probably true, since the existing test has to add one for the line to appear. The negative checks use DoesNotContain on GameHost.LastThought, a static. They rely on pressing U to replace the last thought, as the existing blocked-flag check already does. The Lust test asserts two absences at once, ActTears and TearsWaiting. That pins the rule that crystals are expected only on Envy. It also pins that TearsWaiting needs the goddess_tears object, which the existing test only shows from the other side.

Each of the four new tests stands on one cause, so a failure names the broken gate directly. I also extend the header comment so it says these conditions are tested one at a time and that an off-Envy day without tears shows neither line. Without that, the comment would undersell what the file now covers. The week check and the Ahead list tests are not touched.

@@ -2,7 +2,8 @@
  * Checks the week table and what is built from it. A one-time check at start compares the table
  * with the game's texts, day-bound logic and quests, then logs either a match count or each
  * difference. The Ahead list wraps past the end of the week. The Goddess's crystals depend on a
- * finished quest, a statue in the first scene and its block flag.
+ * finished quest, a statue in the first scene and its block flag; each of these is also taken
+ * away alone, and a day off Envy with no tears waiting shows neither line.
  */
 using GK2DayPlanner;
 using GK2ThoughtfulWeek.Example;
@@ -22,6 +23,24 @@
             SetStatic(typeof(WeekCheck), "_done", false);   // once a run: this is a new run
             LoadQuiet();
             Host.Run(1f);
+        }
+
+        /// <summary>
+        /// Marks the goddess quest finished in the save, one of the crystals' conditions.
+        /// </summary>
+        private void FinishGoddessQuest()
+        {
+            Host.Save.questSystemData.quests["63_swamp_goddess_speak"] = QuestStatus.CompletedAndFinished;
+        }
+
+        /// <summary>
+        /// Puts a new object with the given id in the first scene of the save and returns it.
+        /// </summary>
+        private WgoData AddToFirstScene(string id)
+        {
+            var wgo = new WgoData { id = id };
+            Host.Save.worldData.gameSceneDataList[0].wgoDataList.Add(wgo);
+            return wgo;
         }
 
         [Fact]
@@ -72,10 +91,8 @@
         {
             // A finished goddess quest and a statue in the first scene must both be present for
             // the crystals line.
-            Host.Save.questSystemData.quests["63_swamp_goddess_speak"] = QuestStatus.CompletedAndFinished;
-            var statue = new WgoData { id = "npc_goddess_statue" };
-            var scene = Host.Save.worldData.gameSceneDataList[0].wgoDataList;
-            scene.Add(statue);
+            FinishGoddessQuest();
+            var statue = AddToFirstScene("npc_goddess_statue");
             LoadQuiet();
             Host.SetDay(4, 4, 10f);                         // Envy
             Host.Press(KeyCode.U);
@@ -88,10 +105,62 @@
 
             // A goddess_tears object in the scene brings the TearsWaiting line on a day that is
             // not Envy.
-            scene.Add(new WgoData { id = "goddess_tears" });
+            AddToFirstScene("goddess_tears");
             Host.SetDay(2, 5, 10f);                         // Lust
             Host.Press(KeyCode.U);
             Assert.Contains("\n" + L10n.T("TearsWaiting"), GameHost.LastThought);
         }
+
+        [Fact]
+        public void The_Goddesss_crystals_need_the_finished_goddess_quest()
+        {
+            // The statue stands in the first scene, but the goddess quest is not finished.
+            AddToFirstScene("npc_goddess_statue");
+            LoadQuiet();
+            Host.SetDay(4, 4, 10f);                         // Envy
+            Host.Press(KeyCode.U);
+            Assert.DoesNotContain(L10n.T("ActTears"), GameHost.LastThought);
+        }
+
+        [Fact]
+        public void The_Goddesss_crystals_need_the_statue_in_the_first_scene()
+        {
+            // The goddess quest is finished, but no statue stands in the first scene.
+            FinishGoddessQuest();
+            LoadQuiet();
+            Host.SetDay(4, 4, 10f);                         // Envy
+            Host.Press(KeyCode.U);
+            Assert.DoesNotContain(L10n.T("ActTears"), GameHost.LastThought);
+        }
+
+        [Fact]
+        public void The_Goddesss_crystals_come_back_once_the_block_flag_is_cleared()
+        {
+            FinishGoddessQuest();
+            var statue = AddToFirstScene("npc_goddess_statue");
+            statue.res["block_tears_spawn"] = 1f;
+            LoadQuiet();
+            Host.SetDay(4, 4, 10f);                         // Envy
+            Host.Press(KeyCode.U);
+            Assert.DoesNotContain(L10n.T("ActTears"), GameHost.LastThought);
+
+            // Setting block_tears_spawn back to 0 lets the line return on the next thought.
+            statue.res["block_tears_spawn"] = 0f;
+            Host.Press(KeyCode.U);
+            Assert.Contains("\n" + L10n.T("ActTears"), GameHost.LastThought);
+        }
+
+        [Fact]
+        public void The_Goddesss_crystals_are_quiet_off_Envy_with_no_tears_waiting()
+        {
+            // Quest and statue are both present, but the day is not Envy and no tears wait.
+            FinishGoddessQuest();
+            AddToFirstScene("npc_goddess_statue");
+            LoadQuiet();
+            Host.SetDay(2, 5, 10f);                         // Lust
+            Host.Press(KeyCode.U);
+            Assert.DoesNotContain(L10n.T("ActTears"), GameHost.LastThought);
+            Assert.DoesNotContain(L10n.T("TearsWaiting"), GameHost.LastThought);
+        }
     }
 }
